The query for T11-equivalent other-service notices whose geometry is not a point always returns the whole set. Callers should be able to narrow it with their own extra condition, for instance to one administration, while existing calls without a condition keep producing exactly the same SQL.

getAllOSFromEquivT11ButPointQuery has no parameters, and its text always ends with the fixed condition on geo_type <> 'POINT'. Its own comment describes it as the same selection as the point query except for the geometry type, and adds that it takes no filter. Someone who wants only one administration's non-point notices therefore has to fetch them all and discard rows afterwards, or alter the returned string by hand.

I let the method accept a condition that is appended right after the geo_type test, and keep the parameterless form, which passes an empty string. An optional parameter would be shorter, but it would replace the signature that already compiled callers bind to, so a second form is the safer choice. Using the shared EXTRAFILTER field instead is also possible, but it would silently change what current callers get whenever that field happens to be set. An explicit argument affects only the call that supplies it.

The condition goes in raw with no space added, so it has to bring its own leading space and connector, and I state that in the method's summary. Inserting a space myself would change the text that the parameterless call returns. A condition containing OR needs its own brackets, because otherwise it would escape the tests in front of it. The columns should be qualified, since several tables are joined: t.adm and f.ctry are both in the select list. The comment that says no filter is taken stops being true and has to be corrected, while its remark about NULL geo_type rows still holds.

Today the parameterless call yields text ending in " and geo_type <> 'POINT'", and it still does afterwards. Passing " AND t.adm = 'F'" does not compile today; with the change the text ends in " and geo_type <> 'POINT' AND t.adm = 'F'". A test should pin both endings, and check that the parameterless result equals the one for an empty string.

@@ -662,10 +662,23 @@
             return query;
         }
 
+        /// <summary>
+        /// Unfiltered form: selects every matching notice whose geometry is not a POINT.
+        /// </summary>
         public string getAllOSFromEquivT11ButPointQuery()
         {
+            return getAllOSFromEquivT11ButPointQuery("");
+        }
+
+        /// <summary>
+        /// filter is appended raw after the geo_type condition with no space added, so it must
+        /// begin with a space and its own connector, for example " AND t.adm = 'F'". It can refer
+        /// to t for the notice and f for the geography.
+        /// </summary>
+        public string getAllOSFromEquivT11ButPointQuery(string filter)
+        {
             // Same selection and joins as the point query, but keeps every geometry type other
-            // than POINT and takes no filter. A row whose joined geo_type is NULL fails both the =
+            // than POINT. A row whose joined geo_type is NULL fails both the =
             // and <> tests, so it appears in neither query.
             string query =
                 "select t.terrakey, t.geo_key, t.notice_typ, t.stn_cls, t.adm ,t.freq_min, t.freq_max,  f.geo_type, f.ctry, f.zone_id, f.site_name from " + m_fxm_terra + " t " +
@@ -675,7 +688,7 @@
                 " (notice_typ = 'T11' or " +
                 " notice_typ = 'G11' or " +
                 "(notice_typ = '1A1' and stn_cls = 'FX') ) " +
-                " and geo_type <> 'POINT'";
+                " and geo_type <> 'POINT'" + filter;
             return query;
         }
 
